The constructors of the buff messages (add, delete, timeout), the stage clear summary and the two sweep results set number fields to zero one at a time, though a new object already starts that way. The lists repeat field names, and in the buff messages their comments too. They bury the one thing each constructor decides, its message code, and must be kept in step by hand. Make these six constructors state only what they really choose. Codes, field defaults and the way callers create the messages must stay exactly as they are.

Each of the six constructors does two things. It passes an enum value to the base constructor, which fixes what kind of message this is, and then it runs through a list of assignments that all put zero into a field. Only the first carries information. A C# object has its storage cleared before any constructor code runs, so a numeric field without an initialiser is already zero by the time the body starts. Every statement in these bodies writes the value that is already there.

That would be harmless if it cost nothing to read, but it does cost something. In MSGS2C_ADDBUFF seven statements follow the base call, most with a trailing comment describing the field, and those comments belong with the declarations. MSGS2C_DELBUFF and MSGS2C_BUFFTIMEOUT have bodies identical to each other, so a reader comparing the two has to get past five matching statements to be sure that the base argument is the only difference between the constructors.

The lists also suggest a rule that is not really followed. A reader who sees twelve assignments in MSGS2C_ROOMSTATISINFO assumes that they are the fields that need setting, and that one left out is a mistake. Yet the result screen reads nMapidunlock and nRewardPlayerPJExp from what is probably this same message, and neither name appears in the constructor. Nothing breaks, because both start at zero anyway, which is the best argument that the list has no job. Whoever adds a field next has to guess whether it should join.

So I want each of these constructors reduced to its signature, its base call and an empty body. I write it on a single line, because with no statements left there is nothing to spread out, and the message code then sits right beside the class name. The buff classes cast with byte and the others with Byte; these are the same type, and I leave each spelling as it stands so that the base arguments stay literally unchanged.

I considered moving the zeros up to the declarations as field initialisers. That would keep each default beside its field, but it would still state what the language guarantees and still leave a list to maintain, only in another place. A shared helper that clears fields would be worse, since it would add a call to achieve nothing. Having the three buff messages inherit their common fields from one class is a tempting step too, but it would probably touch how the Member indices are gathered into the wire layout, and a readability change should not lean on that.

The order of construction is worth checking, because it is the one way such assignments could matter. Field initialisers run first, then the base constructor, then the body. A zero written in the body would override a non-zero initialiser, or a value the base constructor had somehow put into a derived field. The ulRemain declaration just above the MSGS2C_ADDBUFF constructor has no initialiser, and I have to confirm the same for the other assigned fields. The base constructors take only a code, so it is very unlikely that they reach into derived fields, but a glance at them is cheap.

Take an add-buff message as the first example. Under the present lines, new MSGS2C_ADDBUFF() gives nTragType 0, nBuffID 0, nMultiple 0 and ulRemain 0, with ADDBUFF as its code. The combat code of the game server then fills in nBuffID and nBuffLevel and sets nMultiple to 1. With an id of 7 and a level of 2, the message holds 7, 2 and 1, and ulRemain is 0 until something sets it. With the empty body the starting zeros come from the runtime instead of from statements, and the same three writes leave the same 7, 2, 1 and 0.

The second example is the newer sweep result, where the default of nCoinType deserves a moment. The sweep screen compares nCoinType with -1 to decide whether there is a coin reward to show. Today a fresh MSGS2C_COPYROOM_NEW_RAIDS_RESULT has nCoinType 0, nCoinCount 0 and nExp 0, so an unfilled message does not count as having no coin. After the change it is still 0, not -1. Starting at -1 might look tidier, but it would alter what the screen does with such a message, and it has no place here.

The array fields need no attention. The data array declared just above each sweep constructor is not assigned by the present body, so it starts as null, and it will start as null afterwards as well. The num counter beside it in the assignments starts at 0 both before and after. Nothing that builds or fills these messages has to treat them differently.

The constructors stay public and parameterless. That matters because the receiving side probably creates messages through reflection or a plain new before filling in the members, and either route depends on that signature. No field changes its name, type or Member attribute, so the bytes exchanged between client and server are not affected.

I keep to these six because they are the long runs, from four assignments in the older sweep result to twelve in the stage summary, and there the noise really hides the message code. A constructor that clears one or two fields is a much smaller distraction, and this work does not need to claim a rule for every message in the program.

A test should construct each of the six types and check that every numeric field is zero, with no exception for nCoinType, and that the code handed to the base matches the enum value named in its constructor. For MSGS2C_ROOMSTATISINFO it should also check that the DETAIL subtype arrives, since that argument tells it apart from its relatives. Serialising a fresh instance of each type before and after and comparing the bytes would cover the same ground from the protocol side.

@@ -30,17 +30,7 @@
     [Member(6)]
     public UInt64 ulRemain;			// 剩余时间
 
-    public MSGS2C_ADDBUFF()
-        : base((byte)STOCGID.ADDBUFF)
-    {
-        nTragType = 0;			// 类型
-        nTragetID = 0;			// ID
-        nBuffType = 0;			// 类型
-        nBuffID = 0;			// ID
-        nBuffLevel = 0;		// Level
-        nMultiple = 0;			// 同一类型buff叠加数
-        ulRemain = 0;			// 剩余时间
-    }
+    public MSGS2C_ADDBUFF() : base((byte)STOCGID.ADDBUFF) { }
 };
 
 
@@ -62,15 +52,7 @@
     [Member(4)]
     public Int32 nBuffLevel;		// Level
 
-    public MSGS2C_DELBUFF()
-        : base((byte)STOCGID.DELBUFF)
-    {
-        nTragType = 0;			// 类型
-        nTragetID = 0;			// ID
-        nBuffType = 0;			// 类型
-        nBuffID = 0;			// ID
-        nBuffLevel = 0;		// Level
-    }
+    public MSGS2C_DELBUFF() : base((byte)STOCGID.DELBUFF) { }
 };
 
 
@@ -87,15 +69,7 @@
     [Member(4)]
     public Int32 nBuffLevel;		// Level
 
-    public MSGS2C_BUFFTIMEOUT()
-        : base((byte)STOCGID.BUFFTIMEOUT)
-    {
-        nTragType = 0;			// 类型
-        nTragetID = 0;			// ID
-        nBuffType = 0;			// 类型
-        nBuffID = 0;			// ID
-        nBuffLevel = 0;		// Level
-    }
+    public MSGS2C_BUFFTIMEOUT() : base((byte)STOCGID.BUFFTIMEOUT) { }
 };
 
 /// <summary>
@@ -238,22 +212,7 @@
     [Member(14)]
     public RoomSettleGoodsInfo[] data;
 
-    public MSGS2C_ROOMSTATISINFO()
-        : base((Byte)OPERATEENUM.DETAIL)
-    {
-        ucRet = 0;
-        nRoomIndex = 0;
-        ucStageid = 0;
-        nCrossTime = 0;
-        nKillMonsterCount = 0;
-        nElderidunlock = 0;
-        nRewardPlayerExp = 0;
-        nRewardPlayerGold = 0;
-        nRewardPlayerSoul = 0;
-        nHighPlayerExp = 0;
-        nspecgold = 0;
-        num = 0;
-    }
+    public MSGS2C_ROOMSTATISINFO() : base((Byte)OPERATEENUM.DETAIL) { }
 }
 
 /// <summary>
@@ -382,14 +341,7 @@
     [Member(6)]
     public DuplicitonRe[] data;
 
-    public MSGS2C_COPYROOM_RAIDSRESULT()
-        : base((Byte)OPERATECOPYROOM.RAIDS)
-    {
-        exp = 0;
-        nCardGoodsIndex = 0;
-        nCardGoodsnumber = 0;
-        num = 0;
-    }
+    public MSGS2C_COPYROOM_RAIDSRESULT() : base((Byte)OPERATECOPYROOM.RAIDS) { }
 }
 
 public class DuplicitonRe
@@ -421,15 +373,7 @@
     [Member(5)]
     public DuplicitonRe_NEW[] data;
 
-    public MSGS2C_COPYROOM_NEW_RAIDS_RESULT()
-        : base((Byte)OPERATECOPYROOM.NEW_RAIDS_RESULT)
-    {
-        nRoomIndex = 0;
-        nExp = 0;
-        nCoinType = 0;
-        nCoinCount = 0;
-        num = 0;
-    }
+    public MSGS2C_COPYROOM_NEW_RAIDS_RESULT() : base((Byte)OPERATECOPYROOM.NEW_RAIDS_RESULT) { }
 }
 
 public class DuplicitonRe_NEW
